Adding a new animatronic, or a skin variant of an existing one, as a damage target means editing the weapon script. Each hittable tag has its own copy-pasted block in the shot code, and the blocks differ only in the tag and the damage RPC name. Designers should be able to see and extend the tag-to-RPC mapping per weapon in the inspector without touching code. Every tag that takes damage today must keep sending exactly the same RPC with the same arguments. A missed shot, or a hit on an unlisted tag, must keep behaving as it does now.

Today `Fire` casts a ray of length 4 along the object's forward axis. On a hit it runs sixteen separate `if` blocks, each comparing `hit.transform.tag` against one literal. Every block has the same three statements. It fetches the `PhotonView` from `hit.collider.gameObject`, calls `RPC` with a per-tag method name, `PhotonTargets.AllBuffered` and `new object[] { damage, shooterID }`, and starts `hitmarker`. Only two things change from block to block: the tag string and the RPC name. Several tags share an RPC. Freddy, TFreddy, GFreddy, GFreddy2 and SFreddy all send `ApplyFreddyDamage`; Chica, TChica and WChica send `ApplyChicaDamage`; Bonnie, TBonnie and WBonnie send `ApplyBonnieDamage`; Mangle and OMangle send `ApplyMangleDamage`.

That shape causes the maintenance problem. Adding a variant skin means pasting a seventeenth copy of the block, and a typo in one copy fails silently because nothing else depends on that copy. The mapping is also fixed per class. A weapon prefab cannot be limited to a subset of targets, and it cannot learn a new tag without a recompile. The mapping is plain data, so it belongs in a serialized table that the inspector can show and edit.

I add a small nested `[System.Serializable]` class, `DamageTarget`, with two public string fields: `tag` and `rpcName`. `ApplyDamage` gets a public `targets` array of it, and the array's field initializer holds the sixteen current pairs in the current order. A public field is what Unity serializes and draws in the inspector, so designers can append entries per prefab. The array initializer also keeps the defaults in one readable place.

I considered a private static `Dictionary<string, string>`. It would give O(1) lookup and would need `System.Collections.Generic`, but Unity cannot serialize it, so the inspector would never show it and the main goal would be lost. A sixteen-entry linear scan on each shot costs nothing next to a raycast, and `Checker` already rate-limits shots to one per `fireRate` seconds. An array also keeps the ordering explicit, which matters for the first-match rule below.

The lookup goes into a virtual method, `FindDamageRPC(string targetTag)`. It walks `targets` and returns the `rpcName` of the first entry whose `tag` equals the argument, or null when nothing matches. Making it `virtual` follows the rest of the class, where `Checker`, `Fire`, `hitmarker` and the boost methods are all virtual. A subclass can then change the resolution without copying `Fire`. `Fire` itself shrinks to one lookup and, when the result is not null, a single copy of the PhotonView fetch, the RPC call and the hit marker. It still reads the tag from `hit.transform` and the `PhotonView` from `hit.collider.gameObject`, exactly as the old blocks did.

There is one semantic difference to state honestly. The old chain tested every tag independently. An object carries only one tag and the literals were distinct, so at most one block ever ran. The new code stops at the first match. With the default table the two are identical, because no tag appears twice. If a designer later lists the same tag twice, only the earlier entry counts. I put that rule in the comment in `Fire` so nobody expects two RPCs from one hit.

Here is a worked example with the default fields, `damage` 50 and `shooterID` 4. The ray hits a collider whose transform is tagged "TChica". Under the present lines, the sixth `if` matches and sends `ApplyChicaDamage` with `{ 50, 4 }` to all clients, buffered, and the hit marker starts. Under the new lines, `FindDamageRPC("TChica")` scans to index 5, the sixth entry, and returns "ApplyChicaDamage". Then the same `RPC` call runs with the same target set and the same arguments, and the same coroutine starts. Nothing on the wire differs.

A second example is a hit on an object tagged "Untagged". Today all sixteen comparisons fail, no RPC goes out and no hit marker appears, but the sound, the "shot" animation and the `part` instance still follow. With the table, `FindDamageRPC` returns null, the guarded block is skipped, and the same effects after the raycast block still run. A complete miss never enters the raycast block in either version. I keep the comment above the raycast accurate, but it now speaks of the table lookup rather than of tag checks.

The RPC names and argument order stay byte-for-byte the same. The receiving scripts on the animatronics, which are probably the ones declaring `ApplyFreddyDamage` and its siblings, therefore need no change, and buffered RPCs already held by the room keep matching. Other scripts send a differently named `ApplyDamage` RPC with `damage` and `shooterID`. They never go through this table, so they are unaffected. `PlayerPowerUp` calls `TurnUPFR` on this component, and that method and `fireRate` are left alone.

Unity behaves in a specific way for scenes and prefabs saved before `targets` existed. When a serialized object lacks a field, the deserializer leaves the value the constructor and field initializers produced. Existing weapon instances should therefore come up with the full default table. That should still be checked in the editor on one saved prefab. I also give `DamageTarget` an explicit parameterless constructor next to the two-argument one. The serializer can then always create entries, for example when a designer grows the array in the inspector, and the initializer can use the short form.

The nested class uses a field called `tag`. That is not a conflict: `DamageTarget` is a plain class, not a `Component`, so it does not hide `Component.tag`. Inside `ApplyDamage` the lookup reads `targets[i].tag`, which is unambiguous. I leave out a null test on the array elements. Unity does not serialize null elements for a serializable class array, and the default initializer contains none.

The file-level comment currently says the tag has to be on "a fixed list". After this change that is wrong, so I rewrite that sentence to say the tag is looked up in a per-weapon table that the inspector can edit, and that the table's RPC is sent. The `hitmarker` summary says `hitm` must be set "before any tagged hit". I tighten it to a hit on a tag listed in `targets`, because a tagged object that is not in the table no longer triggers the marker. That was already true in practice, but the wording should follow the new source of truth.

What I leave alone: the rate limiting in `Checker`, the range of 4, the direction vector, the `AudioSource` test, the animation rewind, and the unparented `Instantiate` of `part`. None of them relate to the tag dispatch, and touching them would blur this change. Two more things keep their present behaviour: a listed tag on an object without a `PhotonView` still fails the way the old blocks did, and the hit marker still starts only after the RPC call.

A test should pin down the mapping. For each of the sixteen default tags, `FindDamageRPC` should return the same name the old block used, so "GFreddy2" gives "ApplyFreddyDamage", "OMangle" gives "ApplyMangleDamage" and "BB" gives "ApplyBBDamage". An unknown tag such as "Player" should give null. A table with a duplicated tag should return the earlier entry's RPC. An entry added at runtime, such as "NewBot" mapped to "ApplyFreddyDamage", should be found without any code change, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Fires a rate-limited hitscan from this object's position along its local forward axis. When the
- * ray strikes an object whose tag is on a fixed list, it sends a buffered damage RPC through that
- * object's PhotonView and briefly shows a hit marker. Checker is the method to call repeatedly: it
+ * ray strikes an object whose tag is listed in the targets table (editable per weapon in the
+ * inspector), it sends the buffered damage RPC named by that entry through the object's
+ * PhotonView and briefly shows a hit marker. Checker is the method to call repeatedly: it
  * gates Fire through nextFireTime, and Fire plays the sound, the animation and the spawned effect
  * on every shot, hit or miss. TurnUPFR and TurnOffBoost shift fireRate, which changes the spacing
  * that Checker enforces.
@@ -21,6 +22,49 @@
     public int shooterID=4;
     public GameObject hitm;
     public float fireRate = (float)0.6;
+
+    /// <summary>
+    /// One row of the hit table: an object tagged tag receives the damage RPC named rpcName.
+    /// </summary>
+    [System.Serializable]
+    public class DamageTarget
+    {
+        public string tag;
+        public string rpcName;
+
+        public DamageTarget()
+        {
+        }
+
+        public DamageTarget(string tag, string rpcName)
+        {
+            this.tag = tag;
+            this.rpcName = rpcName;
+        }
+    }
+
+    /// <summary>
+    /// Tags this weapon can damage and the RPC each one receives, with damage and shooterID as
+    /// arguments. Only the first entry with a matching tag is used.
+    /// </summary>
+    public DamageTarget[] targets = new DamageTarget[] {
+        new DamageTarget("Freddy", "ApplyFreddyDamage"),
+        new DamageTarget("Chica", "ApplyChicaDamage"),
+        new DamageTarget("Bonnie", "ApplyBonnieDamage"),
+        new DamageTarget("Foxy", "ApplyFoxyDamage"),
+        new DamageTarget("TFreddy", "ApplyFreddyDamage"),
+        new DamageTarget("TChica", "ApplyChicaDamage"),
+        new DamageTarget("TBonnie", "ApplyBonnieDamage"),
+        new DamageTarget("WChica", "ApplyChicaDamage"),
+        new DamageTarget("WBonnie", "ApplyBonnieDamage"),
+        new DamageTarget("Mangle", "ApplyMangleDamage"),
+        new DamageTarget("OMangle", "ApplyMangleDamage"),
+        new DamageTarget("Marionette", "ApplyMarionetteDamage"),
+        new DamageTarget("BB", "ApplyBBDamage"),
+        new DamageTarget("GFreddy", "ApplyFreddyDamage"),
+        new DamageTarget("GFreddy2", "ApplyFreddyDamage"),
+        new DamageTarget("SFreddy", "ApplyFreddyDamage"),
+    };
     /// <summary>
     /// Earliest Time.time after which Checker fires again; it starts at 0, so the first call always
     /// takes the reset branch.
@@ -54,128 +98,21 @@
         // below.
         var fwd = this.gameObject.transform.TransformDirection(new Vector3(0, 0, 3));
         var hit = default(RaycastHit);
-        // On a miss no tag check runs, but the effects after this block still play.
+        // On a miss no table lookup runs, but the effects after this block still play.
         if (Physics.Raycast(base.transform.position, fwd, out hit, 4))
         {
-            // Each tag is tested separately, but an object has only one tag, so at most one branch
-            // runs per shot; several tags send the same RPC name. The PhotonView is taken from the
-            // collider's GameObject, so that object must carry one.
-            if (hit.transform.tag == "Freddy")
+            // The hit tag is looked up in targets; only the first matching entry is used, so one
+            // shot sends at most one RPC. Tags that are not listed send nothing. The PhotonView is
+            // taken from the collider's GameObject, so that object must carry one.
+            var rpcName = FindDamageRPC(hit.transform.tag);
+            if (rpcName != null)
             {
-               
                 var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
                 // AllBuffered delivers the call to every client, including this one, and keeps it
                 // buffered for clients that join later.
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
+                _viewBase.photonView.RPC(rpcName, PhotonTargets.AllBuffered, new object[] { damage, shooterID });
                 StartCoroutine(hitmarker());
             }
-            if (hit.transform.tag == "Chica")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "Bonnie")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "Foxy")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "TFreddy")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "TChica")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "TBonnie")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "WChica")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "WBonnie")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "Mangle")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "OMangle")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyMangleDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "Marionette")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyMarionetteDamage", PhotonTargets.AllBuffered, new object[] { damage, shooterID });
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "BB")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyBBDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            
-            if (hit.transform.tag == "GFreddy")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "GFreddy2")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            if (hit.transform.tag == "SFreddy")
-            {
-
-                var _viewBase = hit.collider.gameObject.GetComponent(typeof(PhotonView)) as global::PhotonView;
-                _viewBase.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, new object[] { damage , shooterID});
-                StartCoroutine(hitmarker());
-            }
-            
         }
         // A missing AudioSource makes this test false, so the sound is skipped rather than
         // failing.
@@ -195,13 +132,29 @@
 
     /// <summary>
     /// Shows hitm for 0.1 seconds through the legacy active flag; hitm must be set before any
-    /// tagged hit.
+    /// hit on a tag listed in targets.
     /// </summary>
     public virtual System.Collections.IEnumerator hitmarker()
     {
         this.hitm.active = true;
         yield return new WaitForSeconds((float)0.1);
         this.hitm.active = false;   
+    }
+
+    /// <summary>
+    /// Returns the RPC name of the first entry in targets whose tag equals targetTag, or null
+    /// when the tag is not listed.
+    /// </summary>
+    public virtual string FindDamageRPC(string targetTag)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i].tag == targetTag)
+            {
+                return targets[i].rpcName;
+            }
+        }
+        return null;
     }
 
     public GameObject weaponAnim;
